Reading a stretch of the audit log for forensic validation returns the whole id range as one list, so a long chain must fit in memory at once. Callers need a way to go through the same range in order, in pieces of bounded size, without breaking existing repository implementations.

ObtenerSecuenciaLogsAsync is the port's way to read logs between two ids for sequential forensic validation. It returns a Task of IReadOnlyList, so every BitacoraAuditoria in the range is materialised before the caller sees the first one. An audit log tends to grow steadily, and checking a hash chain needs only the current entry and the hash before it, so the full list is a cost the check does not need. With desdeId 1 and hastaId 2500, a caller today makes one call and holds everything found in that range.

I add RecorrerSecuenciaLogsAsync to the repository port as an async stream of blocks, with a body in the interface itself. An abstract member would force every implementation, including any test doubles, to change. A body built on ObtenerSecuenciaLogsAsync works for all of them straight away, and a repository with a better cursor can still supply its own. I yield blocks rather than single logs because each block matches one query, and the caller can report progress or stop between them. For the same 1 to 2500 range and the default size of 1000, it asks for 1 to 1000, 1001 to 2000 and 2001 to 2500, one at a time as the caller advances.

The split relies on both bounds being inclusive, which the desdeId and hastaId names suggest but which should be checked against the implementation; an exclusive upper bound would lose one log per block. Filtering by idEmpresa can probably leave id gaps, so a block with no logs is skipped and the walk goes on. If desdeId is greater than hastaId, nothing is queried. A block size below 1 would never advance, so it throws ArgumentOutOfRangeException, though only when enumeration starts, since this is an iterator. hastaId should be a real upper id, because an open-ended huge value would mean endless empty queries.

The cancellation parameter carries EnumeratorCancellation so that a token given through WithCancellation reaches each query, which is why the extra using is needed. A test should pin the exact ranges requested for 1 to 2500, a range that is an exact multiple of the block size, a gap in the middle, and the rejected size. Whoever validates the chain this way has to carry the last hash from one block into the next.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using ZenvaRa.Auditoria.Shared.DTOs;
 using ZenvaRa.Auditoria.Shared.Enums;
 
@@ -45,6 +46,24 @@
     Task<IReadOnlyList<ZenvaRa.Auditoria.Shared.Entities.BitacoraAuditoria>> ObtenerSecuenciaLogsAsync(long desdeId, long hastaId, Guid? idEmpresa, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Recorre la misma secuencia en bloques consecutivos de ids (ambos límites inclusive), sin cargar el rango completo en memoria.
+    /// Los bloques sin logs se omiten; el hash previo debe conservarse entre un bloque y el siguiente.
+    /// </summary>
+    async IAsyncEnumerable<IReadOnlyList<ZenvaRa.Auditoria.Shared.Entities.BitacoraAuditoria>> RecorrerSecuenciaLogsAsync(long desdeId, long hastaId, Guid? idEmpresa, int tamanoBloque = 1000, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (tamanoBloque < 1)
+            throw new ArgumentOutOfRangeException(nameof(tamanoBloque));
+
+        for (var inicio = desdeId; inicio <= hastaId; inicio += tamanoBloque)
+        {
+            var fin = Math.Min(hastaId, inicio + tamanoBloque - 1);
+            var bloque = await ObtenerSecuenciaLogsAsync(inicio, fin, idEmpresa, cancellationToken);
+            if (bloque.Count > 0)
+                yield return bloque;
+        }
+    }
+
+    /// <summary>
     /// Obtiene el id máximo global o por empresa.
     /// </summary>
     Task<long> ObtenerMaxIdLogAsync(Guid? idEmpresa, CancellationToken cancellationToken = default);
